When shared borders are allowed, the polygon overlap test misses real overlaps. Two polygons with the same outline pass as separate, and so does a rectangle that exactly fills the base of a U-shaped polygon. Inside a concave polygon, a point that merely lines up with one of the edges is treated as if it were on the border. Shapes drawn on top of each other can therefore be accepted as neighbours. Any shared interior area should count as overlap, while polygons that only share a border or a corner must still be accepted. Existing signatures and the skip and ignore parameters should keep working.

The coincidence branch of IsPointInPolygon exists so that shapes sharing a border are not counted as overlapping. It measures Math.Abs(point.DistanceToLine(vi, vj)) and returns false when that is below 1e-10. The distance is to the line through the two vertices, and that line goes on past both of them. For a convex polygon this is harmless, because the extension of an edge never enters the interior. For a concave polygon it does enter, and every interior point on that extension is thrown out.

Take the L-shape (0,0), (10,0), (10,5), (5,5), (5,10), (0,10) and the point (5,2). The point is well inside, at least 2 away from any edge. The edge from (5,5) to (5,10) lies on the line x = 5, so the present distance is 0 and the answer is false. Measured to the edge itself, the nearest part is its end at (5,5), 3 away, and the point stays inside.

The second weakness is in the midpoint tests of PolygonsIntersect. Each edge is represented by a single point, its middle, tested with testCoincidentLines set to true. That is a sample, and it says nothing about the rest of the edge. An edge can run through the other polygon for most of its length and still have its middle on the border or in a notch.

A concrete case is the U-shape (0,0), (10,0), (10,10), (6,10), (6,5), (4,5), (4,10), (0,10) and the rectangle (0,0), (10,0), (10,5), (0,5) that fills its base. The rectangle's top edge has its middle at (5,5), on the floor of the notch, so it does not count as inside. The rectangle's other middles, (5,0), (10,2.5) and (0,2.5), lie on the border of the U. In the other direction, the middles of the U's edges are on the rectangle's border or above it. Every contact between the outlines is a shared stretch or a touching endpoint, which the summary says are not counted. The whole rectangle is inside the U, and nothing notices.

The cure for that is to cut each edge wherever it can meet the other polygon's border and test the middle of every piece. Between two neighbouring cuts the edge cannot change from outside to inside, so one point speaks for the whole piece. The top edge of the rectangle gets cuts at the fractions 0.4 and 0.6, and the last piece has its middle at (2,5), which is inside the left arm. This depends on the first repair: (2,5) is also on the line y = 5 of the notch floor, so with the present distance it would still be rejected.

I cut at the supporting line of each side and do not check whether the crossing falls within that side. A superfluous cut only makes two pieces where one would do, and both give the right answer. Parallel sides need no cut of their own, since a collinear run ends where a side with another direction begins, and that side supplies the cut. The near-zero denominator is skipped with the 1e-10 threshold, which also covers an edge of zero length: it keeps one piece whose middle is the vertex itself.

One case remains that no border sample can settle, namely two polygons with the same outline. Every vertex and every piece of either lies on the border of the other, so all those tests rightly say "on the border". If no piece of either border runs through the other's interior, two simple polygons are either separate or identical. A single point from the interior of one tells these apart.

For that point I take a horizontal line halfway up the tallest band between neighbouring vertex heights and go midway between its two leftmost crossings. For the square (0,0), (10,0), (10,10), (0,10) the line is at 5, the crossings are 0 and 10, and the point is (5,5). Tested against an identical square it is 5 away from every edge and counts as inside, where the present middles such as (5,0) all fail. The centroid would be simpler, but for a U or an L it can fall outside the shape. Choosing the tallest band keeps the point away from vertices that differ in height only by rounding.

Treating any collinear overlap of two edges as an intersection looks like a shorter way, but it would be wrong here. Two neighbouring rooms with a common wall have exactly such an overlap, and allowing them is what the flag is for. The direction of the border alone does not say on which side the interiors lie, whereas a point test does.

The skip flags need care. skipPointsInPolyBTest turns off the middles of A in B today, and the new border test keeps that pairing, as does the other flag for the other direction. The interior point is different: it presumes that its source outline is truly closed and filled. A caller that skips containment in one polygon is probably handling an outline still being drawn, and a point from its supposed interior could lie in a room it merely goes around. So I run that test only when neither flag is set.

The ignored line indices keep their meaning as well. An ignored edge of A is left out when A's border is tested against B, just as its middle is left out now, and the same goes for B. The other polygon is still taken as a whole for the point test and supplies cuts from all its sides, since its ignored edge is still part of the area being tested.

The middles do not belong in the nested loop in any case. The middle of an A edge does not depend on j, yet it is recomputed and tested once for every B edge. Moving the border tests behind the crossing loop does that work once per edge. The loop then only compares sides, so its comment, the summaries and the overview at the top have to say so. List needs System.Collections.Generic.

No signature changes, and what differs for a caller is that some overlapping pairs now give true, and that an interior point in line with an edge is no longer reported outside when coincidence is allowed. I know of the door, window, helper line and polygon tools using the line, circle, half-plane, bounds and winding helpers, and none of those is touched. Whoever calls PolygonsIntersect still has to be checked for a place that relied on the missed overlaps, though I doubt there is one.

Tests should pin the L-shape point, the U with its filled base and the identical squares, each in both argument orders for the polygon pairs. Against them stand the cases that must stay false with coincident lines allowed: two squares sharing a full side, two sharing part of a side, two meeting at a corner, and a rectangle that fits exactly into the notch of the U. One more test should give two identical outlines with either skip flag set, and check that the interior point is not consulted. A pair moved together by offsets should give the same result as the unmoved pair.

@@ -3,12 +3,14 @@
  * against polygon, segment against circle and rectangle against shape, plus bounds and winding
  * helpers. PolygonsIntersect builds on the others. It first rejects pairs whose GetPolygonBounds
  * boxes miss, then tests vertices with IsPointInPolygon, then edge crossings with
- * LineSegmentsIntersect and finally edge midpoints. HitTestPolygon tests edges in physical
+ * LineSegmentsIntersect, then the stretches of each border between possible crossings and finally
+ * a point from the interior. HitTestPolygon tests edges in physical
  * (screen) coordinates and converts the query rectangle back to logical coordinates through the
  * planning view for its interior test. Polygons are vertex arrays closed implicitly from the last
  * vertex back to the first, and no method keeps state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DaliControl.Core.Shapes;
 using GeometryLib;
@@ -31,7 +33,7 @@
         /// Casts a ray from the point toward increasing X and flips the result at each edge it
         /// crosses, so an odd count means inside. Every vertex is shifted by polyPointsOffset
         /// first, so callers can test a moved polygon without copying it. With
-        /// allowCoincidentLines, a point found inside but within 1e-10 of an edge's line is
+        /// allowCoincidentLines, a point found inside but within 1e-10 of an edge itself is
         /// reported outside, so shapes that only share a border are not counted as overlapping.
         /// </summary>
         public static bool IsPointInPolygon(Vec2 point, Vec2[] polyPoints, Vec2 polyPointsOffset, bool allowCoincidentLines)
@@ -77,9 +79,9 @@
                         // checked too.
                         Vec2 vj = polyPoints[(i + 1) % polyPoints.Length] + polyPointsOffset;
 
-                        // Math.Abs discards which side of the line the point is on, so only
-                        // nearness counts.
-                        double distance = Math.Abs(point.DistanceToLine(vi, vj));
+                        // Measured to the edge and not to its extension, which runs through the
+                        // interior of a concave polygon.
+                        double distance = DistanceToLineSegment(point, vi, vj);
                         if (distance < 1e-10)
                         {
                             return false;
@@ -177,9 +179,10 @@
 
         /// <summary>
         /// Overlap test for two offset polygons that returns at the first sign of overlap. Each
-        /// skip flag turns off the vertex and midpoint containment tests in one direction. An
-        /// ignored line index drops edge i (from vertex i to i+1) of that polygon from the edge
-        /// loop; a value outside the vertex range, such as -1, drops nothing. With
+        /// skip flag turns off the vertex and border containment tests in one direction, and
+        /// either one turns off the final interior point test. An ignored line index drops edge i
+        /// (from vertex i to i+1) of that polygon from the crossing and border tests; a value
+        /// outside the vertex range, such as -1, drops nothing. With
         /// allowCoincidentLines, shared borders and touching endpoints are not counted.
         /// </summary>
         public static bool PolygonsIntersect(
@@ -225,7 +228,7 @@
                 }
             }
 
-            // Check whether sides touch / intersect or polygons are completely one in the other
+            // Check whether sides touch / intersect
             for (int i = 0; i < polyAPoints.Length; i++)
             {
                 for (int j = 0; j < polyBPoints.Length; j++)
@@ -241,36 +244,126 @@
                         {
                             return true;
                         }
-
-                        // Lines may lie in another, check this by testing the lines' mids in the poylgons
-                        Vec2 midLineAPoint = ((polyAPoints[i] + polyAPointsOffset) + (polyAPoints[(i + 1) % polyAPoints.Length] + polyAPointsOffset)) / 2;
-                        Vec2 midLineBPoint = ((polyBPoints[j] + polyBPointsOffset) + (polyBPoints[(j + 1) % polyBPoints.Length] + polyBPointsOffset)) / 2;
-                        bool midOfLineAInPolyB = false;
-                        bool midOfLineBInPolyA = false;
-
-                        // In case of coincident lines one has to test whether the others are also coincident 
-                        // (whether the polygons actually have a coincident side)
-                        bool testCoincidentLines = true;
-
-                        if (!skipPointsInPolyBTest)
-                        {
-                            midOfLineAInPolyB = IsPointInPolygon(midLineAPoint, polyBPoints, polyBPointsOffset, testCoincidentLines);
-                        }
-
-                        if (!skipPointsInPolyATest)
-                        {
-                            midOfLineBInPolyA = IsPointInPolygon(midLineBPoint, polyAPoints, polyAPointsOffset, testCoincidentLines);
-                        }
-
-                        if (midOfLineAInPolyB || midOfLineBInPolyA)
-                        {
-                            return true;
-                        }
                     }
                 }
             }
 
+            // Check whether part of one border runs through the interior of the other polygon
+            if (!skipPointsInPolyBTest &&
+                BorderRunsInsidePolygon(polyAPoints, polyAPointsOffset, polyAIgnoredLineIndex, polyBPoints, polyBPointsOffset))
+            {
+                return true;
+            }
+
+            if (!skipPointsInPolyATest &&
+                BorderRunsInsidePolygon(polyBPoints, polyBPointsOffset, polyBIgnoredLineIndex, polyAPoints, polyAPointsOffset))
+            {
+                return true;
+            }
+
+            // What is left is either separate or the same outline twice. A skipped polygon may not
+            // be a closed area, so its interior is not consulted.
+            return !skipPointsInPolyATest && !skipPointsInPolyBTest &&
+                InteriorPointIsInPolygon(polyAPoints, polyAPointsOffset, polyBPoints, polyBPointsOffset);
+        }
+
+        /// <summary>
+        /// Unsigned distance to the segment. Beyond its ends, and for a segment of zero length
+        /// (where t is NaN), the nearer endpoint counts.
+        /// </summary>
+        private static double DistanceToLineSegment(Vec2 point, Vec2 start, Vec2 end)
+        {
+            Vec2 seg = end - start;
+            double t = Vec2.Dot(point - start, seg) / Vec2.Dot(seg, seg);
+            if (t > 0.0 && t < 1.0)
+                return Math.Abs(point.DistanceToLine(start, end));
+
+            return Math.Min((point - start).Length(), (point - end).Length());
+        }
+
+        /// <summary>
+        /// Cuts every border edge where it meets the line of a polygon side and tests the middle
+        /// of each piece. No piece can change between inside and outside, so its middle is enough.
+        /// Pieces that run along the polygon's own border are not counted.
+        /// </summary>
+        private static bool BorderRunsInsidePolygon(
+            Vec2[] borderPoints, Vec2 borderPointsOffset, int ignoredLineIndex,
+            Vec2[] polyPoints, Vec2 polyPointsOffset)
+        {
+            for (int i = 0; i < borderPoints.Length; i++)
+            {
+                if (i == ignoredLineIndex)
+                    continue;
+
+                Vec2 start = borderPoints[i] + borderPointsOffset;
+                Vec2 line = borderPoints[(i + 1) % borderPoints.Length] + borderPointsOffset - start;
+
+                // Cuts are fractions of the edge's length.
+                var cuts = new List<double> { 0.0, 1.0 };
+                for (int j = 0; j < polyPoints.Length; j++)
+                {
+                    Vec2 corner = polyPoints[j] + polyPointsOffset;
+                    Vec2 side = polyPoints[(j + 1) % polyPoints.Length] + polyPointsOffset - corner;
+
+                    // Parallel sides need no cut, their neighbours provide it.
+                    double denominator = side.Y * line.X - side.X * line.Y;
+                    if (Math.Abs(denominator) < 1e-10)
+                        continue;
+
+                    double cut = (side.X * (start.Y - corner.Y) - side.Y * (start.X - corner.X)) / denominator;
+                    if (cut > 0.0 && cut < 1.0)
+                        cuts.Add(cut);
+                }
+                cuts.Sort();
+
+                for (int k = 1; k < cuts.Count; k++)
+                {
+                    Vec2 middle = start + line * ((cuts[k - 1] + cuts[k]) / 2);
+                    if (IsPointInPolygon(middle, polyPoints, polyPointsOffset, true))
+                        return true;
+                }
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Picks a point inside the source polygon and tests it against the other one. This finds
+        /// identical outlines, whose vertices and edges all lie on each other's border. A source
+        /// polygon without height has no such point and gives false.
+        /// </summary>
+        private static bool InteriorPointIsInPolygon(Vec2[] sourcePoints, Vec2 sourcePointsOffset, Vec2[] polyPoints, Vec2 polyPointsOffset)
+        {
+            // Scan halfway up the tallest band between neighbouring vertex heights, away from
+            // every vertex.
+            double[] heights = sourcePoints.Select(p => p.Y).OrderBy(y => y).ToArray();
+            double bandHeight = 0.0;
+            double scanY = 0.0;
+            for (int i = 1; i < heights.Length; i++)
+            {
+                if (heights[i] - heights[i - 1] > bandHeight)
+                {
+                    bandHeight = heights[i] - heights[i - 1];
+                    scanY = heights[i - 1] + bandHeight / 2;
+                }
+            }
+
+            var crossings = new List<double>();
+            for (int i = 0; i < sourcePoints.Length; i++)
+            {
+                Vec2 vi = sourcePoints[i];
+                Vec2 vj = sourcePoints[(i + 1) % sourcePoints.Length];
+                if (vi.Y <= scanY && scanY < vj.Y || vj.Y <= scanY && scanY < vi.Y)
+                    crossings.Add((vj.X - vi.X) * (scanY - vi.Y) / (vj.Y - vi.Y) + vi.X);
+            }
+
+            if (crossings.Count < 2)
+                return false;
+
+            // The scan line enters the polygon at the leftmost crossing and leaves it at the next.
+            crossings.Sort();
+            Vec2 interiorPoint = new Vec2((crossings[0] + crossings[1]) / 2, scanY);
+            return IsPointInPolygon(interiorPoint + sourcePointsOffset, polyPoints, polyPointsOffset, true);
         }
 
         static SizeF clickSelectionTolerance = new SizeF(7.0f, 7.0f);
